The loading spinner can flash on screen for a moment. When a load ends just after the image has started to fade in, shutting the spinner down removes it at once, so the player sees a faint flicker instead of a readable loading sign. We want to be able to set, per spinner in the Inspector, a shortest time that it stays on screen once it has begun to show. A spinner that has not appeared yet should still go away immediately, and a spinner left without the setting must behave exactly as it does today.

ShutDown knows only one condition today: if shuttingPrevented is false, it stops the fader and deactivates the object in the same call. It does not consider how long the image has been on screen. InitializeShowTimer sets alpha to 0, gives the fader a delay and a fadeTime of 0.5, and aims for alpha 1, so there is a half-second window in which a shutdown cuts off a half-faded image. That is the flicker.

The delay already covers loads that finish early, since nothing has appeared by then. It cannot help a load that ends shortly after the delay; a longer delay only moves the awkward moment. What is missing is the other half of the usual spinner rule: once it shows, it should stay long enough to be read. That belongs here and not in the callers, because this class is the one that knows when showing starts.

PreventShutting looks like a tempting tool, but it does the wrong job. A ShutDown made during the block is ignored, so a caller would have to keep a timer of its own and ask again later. I want the opposite: the request is accepted and carried out late. A separate waiting state keeps the meaning of the block intact.

I make the shortest time a serialized field with a default of 0. Spinners already placed in scenes or prefabs have no stored value for it, so they get 0, and with 0 the remaining time can never be positive. ShutDown then takes the immediate path every time, with the same StopFadeout and SetActive(false) as now. Ekapeli, which calls InitializeShowTimer(0f) and later ShutDown, needs no change and can gain the hold purely through the Inspector.

To measure time on screen I record the moment at which showing starts: the current unscaled time plus the delay in InitializeShowTimer, and the current unscaled time in ShowFully. Unscaled time fits because the rotation already uses it, so the hold also runs out when timeScale is 0. Whether CanvasGroupFade counts its delay in unscaled time still has to be checked; if it uses scaled time, the two clocks drift apart only while the scale differs from 1.

Take a shortest time of 1 second and InitializeShowTimer(0.5f) called at time 10. Showing starts at 10.5. A ShutDown at 10.6 removes the object at 10.6 today. Under the new rule it has been shown for about 0.1 seconds, about 0.9 remain, and the object goes away in the first Update at or after roughly 11.5. If ShutDown comes at 10.3 instead, the time shown is negative, nothing is on screen, and it hides at once as before. With the setting at 0, the call at 10.6 yields a remaining time of about -0.1 and also hides at once.

A time shown of exactly zero counts as not shown. If a caller starts the spinner with no delay and shuts it down within the same frame, no frame has been drawn, and holding it would create a spinner that nobody needed to see. The same goes for an object that is inactive or whose component is disabled: Update does not run there, so a waiting shutdown could not finish. Those cases hide immediately too.

Later calls have to replace a waiting shutdown, otherwise a new load could lose its spinner to an old request. InitializeShowTimer and ShowFully therefore both drop the wait when they set a new start. FadeOut does the same and marks the image as no longer showing, since it switches the image object off anyway. A ShutDown that follows a FadeOut is then immediate, as it is now. BaseTrialGame uses FadeOut together with animDoneListener, so it matters that its fade runs to the end and is not cut off by an older request.

The listener needs care as well. During the wait I let the fader carry on, because freezing the image at a faint alpha for the rest of the hold would look worse than the flicker. That means the fade-in can complete after the caller has already asked for the shutdown, and a pause can start in that time too. Today the object is already inactive by then and the fade stopped, so a caller probably does not expect a report. FadeFinished therefore stays silent while a shutdown is waiting.

If PreventShutting is called while a shutdown waits, I respect the block: Update leaves the object alone until shutting is allowed again, then completes the request that was accepted earlier. A ShutDown made during the block is still ignored, exactly as before, and does not turn into a waiting one. Calling ShutDown twice during the hold changes nothing, because the start time stays the same.

Completing the wait in Update is the smallest fit, since that method already runs every frame while the object is active. A coroutine would need cancelling in each of the three calls that replace the request, whereas a flag and a start time can be reset in one helper. One point to check is whether any subclass overrides the virtual Update without calling the base; it would already lose the spin, and it would also leave a held spinner on screen.

Tests should pin down the default first: with 0, ShutDown deactivates the object within the call. With a positive value they should cover a shutdown before the delay ends, one shortly after showing starts, and one after the shortest time has passed, where only the middle one waits. Beyond that, I would check that InitializeShowTimer, ShowFully and FadeOut each cancel a waiting shutdown, that the listener stays quiet during the wait, and that a block placed during the wait keeps the object active until it is lifted.

@@ -2,8 +2,10 @@
  * Drives a spinning loading image over a CanvasGroupFade. InitializeShowTimer resets state and
  * fades the image in after a delay, ShowFully shows it at once, and FadeOut fades it to
  * transparent. ShutDown hides it unless PreventShutting has been called since the last
- * AllowShutting or InitializeShowTimer. animDoneListener is invoked when the fader reports
- * completion and when a pause starts.
+ * AllowShutting or InitializeShowTimer. If the image has been showing for less than
+ * minimumShowTime, ShutDown waits until that time has passed; InitializeShowTimer, ShowFully
+ * and FadeOut cancel the wait. animDoneListener is invoked when the fader reports completion
+ * and when a pause starts, but not while a shutdown is waiting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +22,19 @@
     [SerializeField]
     private Image image;
 
+    [SerializeField]
+    [Tooltip("Shortest time in seconds the image stays on screen once it has started to show. 0 hides it at once.")]
+    private float minimumShowTime = 0f;
+
     public DefaultDelegate animDoneListener;
 
     private bool shuttingPrevented;
+
+    // Time.unscaledTime at which the image starts to show; infinity while it is not showing.
+    private float showStartTime = float.PositiveInfinity;
+
+    // True from a ShutDown that came too early until Update carries it out.
+    private bool shutDownPending;
 
     private void Awake()
     {
@@ -31,6 +43,10 @@
 
     private void FadeFinished()
     {
+        // Whoever asked for the shutdown is already done with the animation.
+        if (shutDownPending)
+            return;
+
         if (animDoneListener!=null)
         {
             animDoneListener.Invoke();
@@ -62,6 +78,8 @@
     {
         if (image)
             image.gameObject.SetActive(false);
+        // The image is gone already, so a later ShutDown has nothing to wait for.
+        SetShowStart(float.PositiveInfinity);
         fader.targetAlpha = 0;
         fader.StartFadeout();
     }
@@ -81,6 +99,7 @@
         if (image)
             image.gameObject.SetActive(true);
         fader.SetAlpha(0);
+        SetShowStart(Time.unscaledTime + delaytime);
         fader.delay = delaytime;
         fader.fadeTime = 0.5f;
         fader.targetAlpha = 1;
@@ -89,6 +108,7 @@
 
     internal void ShowFully()
     {
+        SetShowStart(Time.unscaledTime);
         fader.SetAlpha(1);
         gameObject.SetActive(true);
         if (image)
@@ -105,11 +125,47 @@
     {
         // The block lasts until AllowShutting or InitializeShowTimer clears it; while it holds,
         // the fade keeps running and the object stays active.
-        if (!shuttingPrevented)
+        if (shuttingPrevented)
+            return;
+
+        if (RemainingShowTime() > 0)
         {
-            fader.StopFadeout();
-            gameObject.SetActive(false);
+            // The fade and the spin go on; Update hides the object when the time is up.
+            shutDownPending = true;
         }
+        else
+        {
+            Hide();
+        }
+    }
+
+    private void Hide()
+    {
+        SetShowStart(float.PositiveInfinity);
+        fader.StopFadeout();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets the moment the image starts to show and cancels a waiting shutdown.
+    /// </summary>
+    /// <param name="startTime">Moment on the Time.unscaledTime clock</param>
+    private void SetShowStart(float startTime)
+    {
+        shutDownPending = false;
+        showStartTime = startTime;
+    }
+
+    /// <summary>
+    /// Seconds the image still has to stay on screen; zero or less when it can be hidden now.
+    /// </summary>
+    private float RemainingShowTime()
+    {
+        float shownFor = Time.unscaledTime - showStartTime;
+        // Nothing has been drawn yet, or Update does not run and could not end the wait.
+        if (shownFor <= 0 || !isActiveAndEnabled)
+            return 0;
+        return minimumShowTime - shownFor;
     }
 
     internal void AllowShutting()
@@ -123,5 +179,9 @@
         // Time.timeScale is 0; the negative angle turns it clockwise.
         if (image)
             image.transform.Rotate(new Vector3(0, 0, -Time.unscaledDeltaTime * 200));
+
+        // A block set during the wait is respected; the shutdown follows once it is lifted.
+        if (shutDownPending && !shuttingPrevented && RemainingShowTime() <= 0)
+            Hide();
     }
 }
